Refreshing a production project leaves its tree out of step with one built from scratch. A job keeps the completed/total dependency figure it was built with even after the supplying tasks finish. Tasks and jobs without a status appear as Ready when built but lose that on refresh. An emptied Excess branch stays behind as a bare header. In the other direction, a freshly built input material shows a wrong stock count once inventory exceeds the 32-bit range. For the same project data, building and refreshing should show the same statuses, stock, pending-task information and Excess branch, so users can trust the tree without reopening it.

The tree has two ways of arriving at what a row shows. The constructors compute it once, and the update methods walk the existing rows afterwards. The two were written separately, so they have drifted. The presenter calls UpdateProjectTree on a live node, which means a user really does look at the refreshed version, and any difference from the built version is something they see.

The most misleading difference is in dependency progress. The job constructor counts the blueprint's pending task and those of the input materials, counts how many are Done, and writes the result into PendingTask. UpdateJobNode only sets the job's status, the blueprint's status and inventory, and then the materials' status and inventory. Nothing there touches DependencyCount, CompletedDependencies or PendingTask, so the figure is frozen at build time.

Take a job with three supplying tasks, one of them Done when the tree is built. The row reads "1/3". Then the other two finish and the tree is refreshed. Under the present lines the row still reads "1/3", although the input rows beneath may already show their new stock. Under the new lines the counts are taken again from the tasks and the row reads "3/3", which is also what a fresh build gives.

The status difference is smaller but of the same kind. The task and job constructors turn a status of None into Ready, while UpdateTaskNode and UpdateJobNode copy the raw value. A task with status None therefore starts out as Ready and becomes None on the first refresh, with no change in the data. I put the translation in GetShownStatus and have all four places use it. It accepts and returns a nullable status because the node's own Status field is nullable.

The input-material constructor errs the other way round. It casts Inventory to int before storing it, and the update method does not. If a hangar holds 3,000,000,000 units and the cast runs in the usual unchecked context, the built row stores -1294967296, and the first refresh corrects it to 3000000000. Having the constructor go through UpdateMaterialNode removes the cast and makes both paths store the full count.

The remaining gap is the Excess branch. BuildMaterialsBranch attaches it when the first surplus appears and never takes it away. With 10 to be produced, 2 produced, 8 needed and 1 consumed, the surplus is 3 and the branch appears. If consumption later rises to 4, the surplus is 0, yet the header stays with nothing under it, whereas a new tree has no such header. I remove the node when it has no children and set ExcessNode back to null, the same state a project without surplus has after its first build. A later surplus attaches a new node.

The plainest alternative is to drop the update methods and rebuild the tree on every refresh. That guarantees agreement, but it replaces every node object, and the pane probably relies on those objects for selection and expansion, so a refresh would disturb what the user is looking at. Another option is to copy the counting code into UpdateJobNode. That fixes today's symptom and creates another pair of places to keep in step, which is how this problem came about.

So I prefer small methods that both paths call. LinkDependency sets the pending-task text, the DependencyTask reference and the row's own count. ClearDependency undoes that for a row that no longer waits on a task. UpdateDependencyProgress adds up the materials header first, then the job, and writes the text. The sums start from zero each time, so repeated refreshes cannot inflate them. A job without dependencies gets a null PendingTask, as it has now.

Sharing this also lets the activity wording live in one place. The mapping from activity to "Build", "React", "Copy" and so on is repeated in each spot that writes a pending-task text, and again in the task constructor's Activity, with a comment warning that every copy must be changed together. Adding a refresh path would need yet another copy, so DescribeActivity takes over and the warning goes. The words themselves stay the same, including "Unknown" for anything else.

In BuildMaterialsBranch the blueprint and non-blueprint cases each carry the same surplus formula and the same linking. The check that PendingTask is still null in the second case always holds, because the node has just been created without one. I can therefore move the block after the branch and run it once for either kind, with the same result for every material.

The blueprint lookup needs care because it tolerates a missing task: it logs an error, shows a message and leaves the counts alone. I keep all three. Since the same method now runs on refresh, it would log the same fault every time, so it logs only when the row does not already show the message. If the task turns up later, the next refresh replaces the message with a proper link, and losing it again is logged again.

Input materials have no such tolerance. Their constructor indexes project.Tasks directly, and I keep that on refresh rather than invent a new message. The consequence is that a material gaining a pending task id with no matching task makes a refresh fail where it used to pass unnoticed at that row. The constructor already fails on the same data, and UpdateTaskNode indexes the same collection for every task row, so I consider this consistent.

I deliberately leave costs and quantities out of the refresh. The comment on UpdateMaterialNode says they keep their construction values, and the blueprint's cost from its supplying task is in the same position. The job constructor therefore still sets EstCost and UnitCost on the blueprint row itself, after the link is made and only when a task was found. DependencyTask, by contrast, is refreshed, because a project loaded anew may hold different task objects and an old reference would then describe an outdated task.

Tests should build a tree, change the project data, refresh, and compare with a tree built from the changed data. The cases worth pinning are a supplying task turning Done, a pending task id becoming null, a task and a job with status None, and inventory above the int range on a new tree. For Excess, a surplus should go to zero and return, with the header leaving and coming back once. A blueprint with an unresolved task should log once across two refreshes, and refreshing twice without changes should leave every count as it was.

@@ -123,6 +123,107 @@
     public long? BaseLong { get => (long?)Base; set => Base = value; }
     internal bool IsTask => Kind == ProdLedgerNodeKind.Task;
     internal bool IsJob => Kind == ProdLedgerNodeKind.Job;
+
+    /// <summary>
+    /// Shown on a blueprint row whose supplying task is missing from the project.
+    /// </summary>
+    const string UnresolvedDependencyText = "Could not resolve dependency task";
+
+    /// <summary>
+    /// The word shown for an industry activity, used for task rows and in pending-task texts.
+    /// </summary>
+    static string DescribeActivity(IndustryActivityType activityId) => activityId switch
+    {
+        IndustryActivityType.Manufacture => "Build",
+        IndustryActivityType.Reaction => "React",
+        IndustryActivityType.Copy => "Copy",
+        IndustryActivityType.Invention => "Invent",
+        IndustryActivityType.ResearchTime => "Research TE",
+        IndustryActivityType.ResearchMaterial => "Research ME",
+        _ => "Unknown"
+    };
+
+    /// <summary>
+    /// Status as task and job rows show it: None becomes Ready, everything else is kept.
+    /// </summary>
+    static ProductionItemStatus? GetShownStatus(ProductionItemStatus? status) =>
+        status == ProductionItemStatus.None ? ProductionItemStatus.Ready : status;
+
+    /// <summary>
+    /// Points this row at the task that supplies it and counts that task as its only dependency.
+    /// </summary>
+    private void LinkDependency(ProductionTask dtask)
+    {
+        PendingTask = dtask.OutputType + " " + DescribeActivity(dtask.ActivityId) + " Task";
+        DependencyTask = dtask;
+        DependencyCount = 1;
+        CompletedDependencies = dtask.Status == ProductionItemStatus.Done ? 1 : 0;
+    }
+    /// <summary>
+    /// Resets a row that does not wait for any task.
+    /// </summary>
+    private void ClearDependency()
+    {
+        PendingTask = null;
+        DependencyTask = null;
+        DependencyCount = 0;
+        CompletedDependencies = 0;
+    }
+    /// <summary>
+    /// Called on a job node; links its blueprint row, which is the first child, to the task that
+    /// supplies the blueprint.
+    /// </summary>
+    private void UpdateBlueprintDependency(ProductionJob job, ProductionProject project)
+    {
+        var bp = Children[0];
+        if (job.BlueprintPendingTaskId == null)
+        {
+            bp.ClearDependency();
+            return;
+        }
+
+        // If the dependency task cannot be resolved, the row shows a message and counts no
+        // dependency.
+        try
+        {
+            bp.LinkDependency(project.Tasks[job.BlueprintPendingTaskId.Value]);
+        }
+        catch (Exception ex)
+        {
+            // A row that already shows the message has been logged, so refreshes do not repeat it.
+            if (bp.PendingTask != UnresolvedDependencyText)
+                AppState.Get.Logger.Error("Unresolved dependency task", ex, new { ProjectName = project.Name, JobName = Name, BlueprintName = bp.Name });
+
+            bp.ClearDependency();
+            bp.PendingTask = UnresolvedDependencyText;
+        }
+    }
+    /// <summary>
+    /// Replaces this node's dependency counts with the sums over its children.
+    /// </summary>
+    private void SumChildDependencies()
+    {
+        DependencyCount = 0;
+        CompletedDependencies = 0;
+        foreach (var child in Children)
+        {
+            DependencyCount += child.DependencyCount;
+            CompletedDependencies += child.CompletedDependencies;
+        }
+    }
+    /// <summary>
+    /// Called on a job node; counts roll up from material to the materials header and then to the
+    /// job, together with the blueprint's.
+    /// </summary>
+    private void UpdateDependencyProgress()
+    {
+        Children.Find(x => x.Name == "Input Materials")?.SumChildDependencies();
+        SumChildDependencies();
+
+        // Shown as completed over total, for example "1/3"; jobs with no dependencies have a null
+        // PendingTask.
+        PendingTask = DependencyCount > 0 ? $"{CompletedDependencies}/{DependencyCount}" : null;
+    }
 
     /// <summary>
     /// Recomputes project progress, makes one node per MaterialMap entry, then derives the Buy list
@@ -170,30 +271,18 @@
                 // Blueprint rows say "Make" when a task will produce them, while other materials
                 // say "Build".
                 bpc.Activity = pmat.PendingTaskId != null ? "Make" : "Buy";
-                if (pmat.PendingTaskId != null)
-                {
-                    // Surplus example: 10 to be produced plus 2 produced, minus 8 needed and 1
-                    // consumed, gives 3.
-                    matNode.Excess = (int)(pmat.QuantityToBeProduced + pmat.QuantityProduced - pmat.QuantityNeed - pmat.Consumed);
-                    var dtask = project.Tasks[pmat.PendingTaskId.Value];
-                    // The same activity-to-text mapping appears in the constructors as well, so a
-                    // change here must be made in every copy to keep labels consistent.
-                    string desc = dtask.ActivityId == IndustryActivityType.Manufacture ? "Build" : dtask.ActivityId == IndustryActivityType.Reaction ? "React" : dtask.ActivityId == IndustryActivityType.Copy ? "Copy" : dtask.ActivityId == IndustryActivityType.Invention ? "Invent" : dtask.ActivityId == IndustryActivityType.ResearchTime ? "Research TE" : dtask.ActivityId == IndustryActivityType.ResearchMaterial ? "Research ME" : "Unknown";
-                    matNode.PendingTask = dtask.OutputType + " " + desc + " Task";
-                    matNode.DependencyTask = dtask;
-                }
             }
             else
-                { matNode = new ProdLedgerTreeNode(pmat.Name, ProdLedgerNodeKind.Material){ TypeId = pmat.TypeId, BaseLong = pmat.Inventory + pmat.QuantityToBeProduced, Quantity = pmat.QuantityNeed, HasIcon = true, IconFile = pmat.TypeId.ToString(), Status = pmat.Status, Volume = pmat.UnitVolume * pmat.QuantityNeed, UnitCost = pmat.UnitCost, EstCost = pmat.UnitCost * pmat.QuantityNeed, Activity = pmat.PendingTaskId != null ? "Build" : "Buy"};
-                // Non-blueprint materials with a pending task get the same excess figure and
-                // dependency text as the blueprint case.
-                if (matNode.PendingTask == null && pmat.PendingTaskId != null)
-                {
-                    matNode.Excess = (int)(pmat.QuantityToBeProduced + pmat.QuantityProduced - pmat.QuantityNeed - pmat.Consumed); //over production from buffer size (or divisible job runs)
-                    var dtask = project.Tasks[pmat.PendingTaskId.Value];
-                    string desc = dtask.ActivityId == IndustryActivityType.Manufacture ? "Build" : dtask.ActivityId == IndustryActivityType.Reaction ? "React" : dtask.ActivityId == IndustryActivityType.Copy ? "Copy" : dtask.ActivityId == IndustryActivityType.Invention ? "Invent" : dtask.ActivityId == IndustryActivityType.ResearchTime ? "Research TE" : dtask.ActivityId == IndustryActivityType.ResearchMaterial ? "Research ME" : "Unknown";
-                    matNode.PendingTask = dtask.OutputType + " " + desc + " Task"; matNode.DependencyTask = dtask;
-                }
+                matNode = new ProdLedgerTreeNode(pmat.Name, ProdLedgerNodeKind.Material){ TypeId = pmat.TypeId, BaseLong = pmat.Inventory + pmat.QuantityToBeProduced, Quantity = pmat.QuantityNeed, HasIcon = true, IconFile = pmat.TypeId.ToString(), Status = pmat.Status, Volume = pmat.UnitVolume * pmat.QuantityNeed, UnitCost = pmat.UnitCost, EstCost = pmat.UnitCost * pmat.QuantityNeed, Activity = pmat.PendingTaskId != null ? "Build" : "Buy"};
+
+            // Blueprints and other materials alike get an excess figure and a dependency link when
+            // a task will produce them.
+            if (pmat.PendingTaskId != null)
+            {
+                // Surplus example: 10 to be produced plus 2 produced, minus 8 needed and 1
+                // consumed, gives 3.
+                matNode.Excess = (int)(pmat.QuantityToBeProduced + pmat.QuantityProduced - pmat.QuantityNeed - pmat.Consumed); //over production from buffer size (or divisible job runs)
+                matNode.LinkDependency(project.Tasks[pmat.PendingTaskId.Value]);
             }
 
             // Both the total list and the buy/excess passes below read from this one set of nodes.
@@ -244,12 +333,18 @@
 
         // A placeholder row keeps the Buy branch from being empty when nothing is short.
         if (aggregateBuyNode.Children.Count == 0) { aggregateBuyNode.Children.Add(new ProdLedgerTreeNode("you have all required materials")); }
-        // The Excess node is attached under "Materials" only once; later calls find ExcessNode set
-        // and refill it in place.
+        // The Excess node sits under "Materials" only while there is a surplus to list; as long as
+        // it stays attached, later calls find ExcessNode set and refill it in place.
+        var matsNode = projectNode.Children.Find(x => x.Name == "Materials");
         if (projectNode.ExcessNode == null && aggregateExcessNode.Children.Count > 0)
         {
-            projectNode.Children.Find(x => x.Name == "Materials").Children.Add(aggregateExcessNode);
+            matsNode.Children.Add(aggregateExcessNode);
             projectNode.ExcessNode = aggregateExcessNode;
+        }
+        else if (projectNode.ExcessNode != null && aggregateExcessNode.Children.Count == 0)
+        {
+            matsNode.Children.Remove(aggregateExcessNode);
+            projectNode.ExcessNode = null;
         }
     }
     /// <summary>
@@ -283,7 +378,7 @@
     private void UpdateTaskNode(ProductionProject project)
     {
         var task = project.Tasks[Id];
-        this.Status = task.Status;
+        this.Status = GetShownStatus(task.Status);
         this.ProjectProgress = task.Progress;
         foreach (var child in Children) child.UpdateJobNode(project);
     }
@@ -294,11 +389,12 @@
     private void UpdateJobNode(ProductionProject project)
     {
         var job = project.Jobs[Id];
-        this.Status = job.Status;
+        this.Status = GetShownStatus(job.Status);
 
         var bp = Children[0];
         bp.Status = job.BpStatus;
         bp.BaseLong = job.BpInventory;
+        UpdateBlueprintDependency(job, project);
 
         var mats = Children.Find(x => x.Name == "Input Materials");
         if (mats != null)
@@ -307,18 +403,26 @@
             {
                 // Each material node is matched to the job's material by TypeId.
                 var material = job.Materials.Find(x => x.MaterialId == matNode.TypeId);
-                matNode.UpdateMaterialNode(material);
+                matNode.UpdateMaterialNode(material, project);
             }
         }
-    }
-    /// <summary>
-    /// Only status and inventory change here; quantities and costs keep their values from
-    /// construction.
-    /// </summary>
-    private void UpdateMaterialNode(ProductionTaskMaterial material)
+
+        // Must come last, since it adds up the links refreshed above.
+        UpdateDependencyProgress();
+    }
+    /// <summary>
+    /// Sets status, inventory and the pending-task link, both at construction and on refresh;
+    /// quantities and costs are set by the constructor only.
+    /// </summary>
+    private void UpdateMaterialNode(ProductionTaskMaterial material, ProductionProject project)
     {
         this.Status = material.Status;
         this.BaseLong = material.Inventory;
+
+        if (material.PendingTaskId != null)
+            LinkDependency(project.Tasks[material.PendingTaskId.Value]);
+        else
+            ClearDependency();
     }
     /// <summary>
     /// Builds the full tree for a project: the "Materials" branch goes in first and "Tasks" second,
@@ -397,7 +501,7 @@
 
         ProjectProgress = task.Progress;
         // A task with status None is shown as Ready; job nodes do the same.
-        Status = task.Status == ProductionItemStatus.None ? ProductionItemStatus.Ready : task.Status;
+        Status = GetShownStatus(task.Status);
         EstCost = task.EstimatedCost;
         UnitCost = task.UnitCost;
         Step = task.Step;
@@ -431,7 +535,7 @@
         TypeId = task.OutputTypeId;
 
         ActivityId = task.ActivityId;
-        Activity = task.ActivityId == IndustryActivityType.Manufacture ? "Build" : task.ActivityId == IndustryActivityType.Reaction ? "React" : task.ActivityId == IndustryActivityType.Copy ? "Copy" : (task.ActivityId == IndustryActivityType.Invention ? "Invent" : (task.ActivityId == IndustryActivityType.ResearchTime ? "Research TE" : (task.ActivityId == IndustryActivityType.ResearchMaterial ? "Research ME" : "Unknown")));
+        Activity = DescribeActivity(task.ActivityId);
         // Copy and invention outputs are renamed with "BPC", research outputs with "BPO", and
         // ME/TE is appended; other activities keep the plain output name.
         Name =
@@ -488,7 +592,7 @@
         Quantity = job.OutputQuantity / job.JobQuantity;
         Volume = job.OutputUnitVol * job.OutputQuantity;
 
-        Status = job.Status == ProductionItemStatus.None ? ProductionItemStatus.Ready : job.Status;
+        Status = GetShownStatus(job.Status);
         Location = parentTaskNode.Location;
 
         EstCost = job.EstimatedCost;
@@ -538,25 +642,13 @@
             BaseLong = job.BpInventory,
             Status = job.BpStatus
         }; Children.Add(bp);
-        if (job.BlueprintPendingTaskId != null)
-        {
-            // If the dependency task cannot be resolved, the error is logged, the row shows a
-            // message, and the dependency counts stay unchanged.
-            try
-            {
-                var dtask = project.Tasks[job.BlueprintPendingTaskId.Value];
-                string desc = dtask.ActivityId == IndustryActivityType.Manufacture ? "Build" : dtask.ActivityId == IndustryActivityType.Reaction ? "React" : dtask.ActivityId == IndustryActivityType.Copy ? "Copy" : dtask.ActivityId == IndustryActivityType.Invention ? "Invent" : dtask.ActivityId == IndustryActivityType.ResearchTime ? "Research TE" : dtask.ActivityId == IndustryActivityType.ResearchMaterial ? "Research ME" : "Unknown";
-                bp.PendingTask = dtask.OutputType + " " + desc + " Task";
-                bp.DependencyTask = dtask;
-                // Blueprint cost comes from the supplying task's unit cost times the job count.
-                bp.EstCost = dtask.UnitCost * job.JobQuantity;
-                bp.UnitCost = dtask.UnitCost;
-
-                DependencyCount++;
-                if (dtask.Status == ProductionItemStatus.Done)
-                    CompletedDependencies++;
-            }
-            catch (Exception ex) { AppState.Get.Logger.Error("Unresolved dependency task", ex, new { ProjectName = project.Name, JobName = Name, BlueprintName = bp.Name }); bp.PendingTask = "Could not resolve dependency task"; }
+        UpdateBlueprintDependency(job, project);
+        // Blueprint cost comes from the supplying task's unit cost times the job count; it is set
+        // here only, so a refresh leaves it alone.
+        if (bp.DependencyTask != null)
+        {
+            bp.EstCost = bp.DependencyTask.UnitCost * job.JobQuantity;
+            bp.UnitCost = bp.DependencyTask.UnitCost;
         }
 
         // Jobs without materials get no "Input Materials" node, which UpdateJobNode handles by
@@ -570,19 +662,10 @@
             {
                 var child = new ProdLedgerTreeNode(mat, project);
                 mats.Children.Add(child);
-
-                // Counts roll up from material to the materials header and then to the job.
-                mats.DependencyCount += child.DependencyCount;
-                mats.CompletedDependencies += child.CompletedDependencies;
             }
-
-            DependencyCount += mats.DependencyCount;
-            CompletedDependencies += mats.CompletedDependencies;
-        }
-
-        // Shown as completed over total, for example "1/3"; jobs with no dependencies keep
-        // PendingTask null.
-        if (DependencyCount > 0) PendingTask = $"{CompletedDependencies}/{DependencyCount}";
+        }
+
+        UpdateDependencyProgress();
     }
     /// <summary>
     /// Label constructor; Children stays unset unless the caller's initializer provides it.
@@ -606,13 +689,9 @@
         Name = material.MaterialName;
         Quantity = material.Quantity;
         Volume = material.UnitVol * material.Quantity;
-        // Inventory is narrowed to int before being stored as the boxed long.
-        BaseLong = (int)material.Inventory;
 
         EstCost = material.EstCost;
         UnitCost = material.UnitCost;
-
-        Status = material.Status;
 
         var mgroup = AppState.Get.Business.LookupGroupModel(material.GroupId.Value);
         Group = mgroup.Name;
@@ -622,17 +701,8 @@
         // constructors.
         if (Name.Contains("Blueprint")) IconFile += "_bpc";
 
-        if (material.PendingTaskId != null)
-        {
-            var dtask = project.Tasks[material.PendingTaskId.Value];
-            string desc = dtask.ActivityId == IndustryActivityType.Manufacture ? "Build" : dtask.ActivityId == IndustryActivityType.Reaction ? "React" : dtask.ActivityId == IndustryActivityType.Copy ? "Copy" : dtask.ActivityId == IndustryActivityType.Invention ? "Invent" : dtask.ActivityId == IndustryActivityType.ResearchTime ? "Research TE" : dtask.ActivityId == IndustryActivityType.ResearchMaterial ? "Research ME" : "Unknown";
-            PendingTask = dtask.OutputType + " " + desc + " Task";
-            DependencyTask = dtask;
-
-            DependencyCount++;
-            if (dtask.Status == ProductionItemStatus.Done)
-                CompletedDependencies++;
-        }
+        // Status, inventory and the pending-task link come from the method that refreshes them.
+        UpdateMaterialNode(material, project);
     }
     //NOTE: used for 'buy and excess' nodes
     public ProdLedgerTreeNode(ProdLedgerTreeNode matNode, long? quantity)
